When a dialog frame prefab under Prefabs/Dialogs/Types is missing, renamed or lacks its frame component, startup either dies with a bare NullReferenceException or quietly registers an empty template that fails later when a dialog opens. A texture or sprite sharing the prefab's name can also be picked up in its place. Registering the frames should load the actual prefab and stop with an error that names the frame path and the missing component.

Every frame template goes through `TypePrefab<T>`, which calls the untyped `Resources.Load` on "Prefabs/Dialogs/Types/" plus the name, casts the result with `as GameObject`, and returns `prefab.GetComponent<T>()`. The result goes straight into `RegisterDialogTypeTemplate`. Nothing checks either step, so this one small method decides whether every dialog in the game has a frame.

There are three separate weaknesses. First, the untyped load returns whatever asset sits at that path. If a texture or sprite in the Resources folders has the same name as a frame prefab, it can come back instead of the prefab, and `as GameObject` turns it into null. Second, when the load yields null, `prefab.GetComponent<T>()` throws a NullReferenceException whose message says nothing about which of the nine frames failed. Third, when the prefab exists but its root carries the wrong component, for example a PopupDialog on the "SwapPopupDialog" prefab, `GetComponent<T>` returns null. That null is registered as the template without complaint, and the failure probably only appears when the first dialog of that type opens, far from the cause.

For a missing "ChestDialog" prefab today, startup stops inside `TypePrefab` with a generic null reference. With the fix, it stops with a MissingReferenceException reading "No dialog type prefab at Resources/Prefabs/Dialogs/Types/ChestDialog". For a "SwapPopupDialog" prefab whose root lacks SwapPopupDialog, today "swapPopup" is registered with a null template. With the fix, startup throws a MissingComponentException saying that prefab has no SwapPopupDialog on its root. A correctly built prefab gives the same component as now.

I switch to `Resources.Load<GameObject>` so that only a GameObject at that path can match, and I check both results explicitly. I use the UnityEngine exception types MissingReferenceException and MissingComponentException, which fit these two cases and need no new import.

I throw rather than log and return null. Returning null would keep exactly the silent bad template that is the problem. A frame template is not optional, and a broken one is a build error that should stop the start-up command early. I also considered `GetComponentInChildren`, but the existing code clearly expects the frame on the prefab root, and searching children could hide a wrongly built prefab. So the root lookup stays and only its failure is reported. The path prefix moves into one constant, so the load and the message cannot drift apart.

The nine registrations and their exclusive flags stay as they are, and so do the core dialog registrations, whose prefabs are loaded elsewhere by path. I extend the type comment to say that a missing frame prefab or component now stops start-up. A test should load each registered type name and assert that a component of the expected type comes back. It should also pin down that an unknown name throws MissingReferenceException, and that a prefab lacking the component throws MissingComponentException, with the path in the message in both cases.

@@ -7,13 +7,17 @@
 /// </summary>
 public partial class InitializeDialogsCommand
 {
+	private const string TYPE_PREFABS_PATH = "Prefabs/Dialogs/Types/";
+
 	/// <summary>
 	/// The frames a dialog's content opens in, each a prefab under Prefabs/Dialogs/Types:
 	/// "mainDefault", "mainNoBackground" and "payment" (full-screen MainDialog), "dragon" (the
 	/// dragon keep's DragonDialog), "popup" (PopupDialog, sized to its content), "swapPopup"
 	/// (SwapPopupDialog, one page per content), "transparent" (TransparentDialog, no mask), "chest"
 	/// (ChestDialog, the chest opening before its pop-up) and "itemPopu" (ItemPopuDialog). Of an
-	/// exclusive type one dialog shows at a time: a new one replaces the one open.
+	/// exclusive type one dialog shows at a time: a new one replaces the one open. A frame whose
+	/// prefab is missing, or whose prefab root lacks the frame component, stops the start-up with an
+	/// error naming it instead of registering an empty template.
 	/// </summary>
 	partial void RegisterDialogTypes(DialogsProxy dialogs)
 	{
@@ -43,9 +47,24 @@
 		dialogs.RegisterDialog("Prefabs/Dialogs/Confirmation", ConfirmationMediator.DIALOG_ID, "popup", hasCloseButton: false);
 	}
 
+	/// <summary>
+	/// Loads the frame prefab of the given name under Prefabs/Dialogs/Types and returns the frame
+	/// component on its root. Loading by type keeps another asset of the same name (a texture or a
+	/// sprite) from being taken for the prefab.
+	/// </summary>
 	private static T TypePrefab<T>(string name) where T : Component, IDialog
 	{
-		GameObject prefab = Resources.Load("Prefabs/Dialogs/Types/" + name) as GameObject;
-		return prefab.GetComponent<T>();
+		string path = TYPE_PREFABS_PATH + name;
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+		{
+			throw new MissingReferenceException("No dialog type prefab at Resources/" + path);
+		}
+		T template = prefab.GetComponent<T>();
+		if (template == null)
+		{
+			throw new MissingComponentException("Dialog type prefab " + path + " has no " + typeof(T).Name + " on its root");
+		}
+		return template;
 	}
 }
